The captured output list ends up with two null entries, one for each stream's end, and the console variant prints two stray blank lines for the same reason. Stdout and stderr also fill the list from different threads without coordination, so entries can be lost or the list corrupted. Callers should get exactly the lines the process wrote.

`OutputReader.proc_OutputDataReceived` adds `e.Data` to the shared list unconditionally, and the existing comment admits that the null end-of-stream notification is added too. Because `dumpProcessOutput` wires the same handler to both `ErrorDataReceived` and `OutputDataReceived`, every run leaves two nulls in the list. Any caller that iterates and calls string methods on the entries will hit a null reference, and any count of lines is off by two. `ConsoleOutputReader` has the same flaw. `Console.WriteLine` given a null string still writes a line terminator, so two empty lines show up before the exit-code line.

There is a second problem with the same handler. The asynchronous readers for standard output and standard error raise their events on separate threads, so two `Add` calls can run at once on a `List<string>`. That class is not safe for concurrent writes. Lines can be dropped, or the internal array can be left inconsistent.

I keep the single shared list and the interleaving that the comment in `dumpProcessOutput` describes. The fix belongs in the handler, not in the setup code.

For the null marker, I return early when `e.Data` is null, and I rewrite the old comment so it explains why. I considered stripping the nulls after `WaitForExit` instead. That would still leave the list briefly holding nulls, and it would not help the console variant. For thread safety, I lock around the `Add` call. I lock on `outputList` itself rather than a private object, so a caller that wants to synchronise with the list can use the same monitor. `ConsoleOutputReader` only needs the null check, because `Console.WriteLine` is already synchronised.

Take a process that writes "a" to stdout and "b" to stderr and then exits. Today the list ends with four entries, "a", "b", null and null, in some arrival order. After the fix it holds only "a" and "b". An empty line the process really writes arrives as "" rather than null, so it is still kept.

A test should check three things. The list count equals the number of lines written. No entry is null. A process that writes many lines to both streams produces exactly that many entries, with nothing lost to the race.

@@ -69,8 +69,18 @@
 
         public void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // At each stream's end the event fires with null Data, and that null is added too.
-            outputList.Add(e.Data);
+            // At each stream's end the event fires with null Data; that is an end-of-stream
+            // marker, not a line the process wrote, so it is not added.
+            if (e.Data == null)
+            {
+                return;
+            }
+            // Standard output and standard error are read on separate threads, so this handler
+            // can run concurrently for both streams and List.Add is not safe to call that way.
+            lock (outputList)
+            {
+                outputList.Add(e.Data);
+            }
         }
     }
 
@@ -78,7 +88,11 @@
     {
         public void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            Console.WriteLine(e.Data);
+            // Skip the null end-of-stream marker so it does not print as an empty line.
+            if (e.Data != null)
+            {
+                Console.WriteLine(e.Data);
+            }
         }
     }
 }
